A scan-browser request that arrives without a function version is never answered. The handler throws before it reaches its own error handling, so the device gets no NACK. This affects all six request events: Authenticate, GetData, GetScreen, Connect, CloseScreen and ConfirmStartJob. Connect has a second hole: if the application sets no response, no reply is built either. In both cases the device should receive the standard application-error NACK for that event, so that it is not left without an explanation. Requests that are answered properly today must get exactly the same replies.

The contract I want from the request handlers is simple: whatever goes wrong on our side or in the application, the device gets a reply. The handlers are clearly built around that idea, with the conversion and the base call inside a try block and a NACK as the fallback. Two paths escape it, one because code sits ahead of that try and the other because a condition inside it has no else, not because a mechanism is missing.

The first path is the function version. Each of the six request handlers creates `eventArgs.FunctionVersion` and fills `ApplicationType`, `Major`, `Minor` and `Special` from `e.Request.FunctionVersion` before the try opens. If the device message has no function version, the read of `ApplicationType` dereferences null and the exception leaves the handler. The comment in the Authenticate handler says exactly this: such a request throws out of the handler instead of producing a NACK.

The second path is specific to Connect. After the base call, everything that builds `e.Response` is wrapped in `if (eventArgs.Response != null)`, and there is no else. When the application leaves the response null, the handler falls through with `e.Response` never assigned, and the finally block then works on whatever the device arguments already hold. If that is null, which is probably the usual case, the finally itself throws. If it is not, the device gets something that neither the application nor the handler decided on.

Take a GetData request whose `FunctionVersion` is null. Under the present lines, `eventArgs.FunctionVersion` is created, the next line evaluates `e.Request.FunctionVersion.ApplicationType`, and a NullReferenceException goes straight to whoever raised the event. Under the new lines the same expression throws the same exception, but one block further in, so the handler's own catch receives it. `eventArgs.Request` is never assigned and the base method is never called, which is also true today. The difference is that a reply now exists.

Now take a Connect where the application returns without setting `eventArgs.Response`. Today the whole building block is skipped and no response is created. With the new lines an InvalidOperationException with the text "The application set no response for the Connect event." is raised at that point. It lands in the Connect catch, which logs the message and builds the standard NACK. The log then names the actual cause, where a later null dereference would only hint at it.

For the function version I simply move the five statements to the top of each try. Their order stays the same, and they still run before the request is converted, so the application sees identical event arguments whenever the version is present. I leave the `IPAddress` assignment where it is: it comes from the event arguments themselves, not from the device message, so a malformed message cannot break it.

I did consider checking for a missing function version and carrying on with a null one. That would push the problem to the application, which has presumably always been able to rely on that object being filled. A request that does not say which version it speaks is malformed, and refusing it is the safer answer. The move also covers a request that is null as a whole, because that dereference now happens inside the try too, without a separate check.

A shared method for copying the version is tempting, since the same statements appear in every request handler. I am not doing it here. It would have to be typed against the device side's version class, and I would first want to confirm that every message uses the same one. It is also a tidy-up with no effect on whether a device is answered. Keeping the copy in place makes each handler easy to compare with how it behaved before.

For Connect, the smallest fix would be an else branch that builds a NACK on the spot. That would create a second place in the handler that knows what a failure reply looks like, next to the catch that already does that job. Throwing into the existing catch keeps one failure path. Once the null case leaves early, the surrounding `if` has no purpose, so the building code comes out one level and reads straight down. Its inner checks on `Result`, `ErrorInfo` and `Session` are the same as before.

Successful connects must not change. If the application returns a `ResultInfo` of "1" and a session with ID "A17", both the present and the new lines create a response, copy "1" into `ResultInfo`, copy "A17" into `Session.ID`, and pass the result through `CheckNackResultByApplication`. The assignments happen in the same order with the same values. Only the indentation around them and the way in are different.

Two related Connect cases already end in the standard NACK, and I leave them alone. A response whose `Result` is null reaches `CheckNackResultByApplication`, which throws. A `ResultInfo` of "2" without an `ErrorInfo` throws there as well. The comments in that block describe both, and they remain true. It is in fact these cases that settle the null response for me: a response with no result is already treated as an application error, so no response at all should not be treated more gently.

One consequence deserves attention. Code that raises these events and relies on an exception escaping for a versionless request will no longer see one; it will find a NACK in the response instead. I think that is what the handlers intend, but it is worth checking whether the controller does anything special when a handler throws. Likewise, an application that ignores Connect on purpose now causes an explicit refusal, which should be expected by anyone who integrates this.

Events that only report something are outside this work. They have no reply to send, so the promise I am restoring does not apply to them. The only comment that becomes wrong is the one in the Authenticate handler about the read before the try block, so it has to be rewritten to say why the read sits inside. The Connect comment about a null response goes away together with the condition it explains.

Tests should raise each of the six request events with a null function version and check that the handler returns normally, that the response carries a NACK, and that the application callback is not invoked. For Connect there should be one case where the callback sets no response, expecting a NACK and no session. Another should use a full response with a session ID, expecting the same values back. Finally, a request with a complete version should show all four fields arriving unchanged at the application.

@@ -118,18 +118,18 @@
             AuthenticateEventArgs eventArgs = new AuthenticateEventArgs();
             // The device's IP address is passed to the application unchanged.
             eventArgs.IPAddress = e.IPAddress;
-            // The function version is read from the request before the try block, so a request
-            // without a FunctionVersion throws out of the handler instead of producing a NACK.
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            // The four FunctionVersion fields are copied one by one, because the SDK
-            // FunctionVersion and the device FunctionVersion are different types in different
-            // namespaces.
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The function version is read from the request inside the try block, so a request
+                // without a FunctionVersion is answered with a NACK like any other failure.
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                // The four FunctionVersion fields are copied one by one, because the SDK
+                // FunctionVersion and the device FunctionVersion are different types in different
+                // namespaces.
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
 
                 // The EventAuthenticateParameter converter builds the SDK request from the device
                 // request. If it fails, the base call is skipped and control goes straight to the
@@ -176,14 +176,15 @@
         {
             GetDataEventArgs eventArgs = new GetDataEventArgs();
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // EventGetDataParameter.ToReqSdkIF copies registration, device information,
                 // session, user, screen and language code into a new ReqGetData.
                 eventArgs.Request = MessageScanBrowser.V1_1.Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
@@ -220,14 +221,15 @@
         {
             GetScreenEventArgs eventArgs = new GetScreenEventArgs();
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // EventGetScreenParameter.ToReqSdkIF carries EventInfo along with session, user,
                 // registration, device information and language code.
                 eventArgs.Request = MessageScanBrowser.V1_1.Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
@@ -261,14 +263,15 @@
         {
             ConnectEventArgs eventArgs = new ConnectEventArgs();
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // A new ReqConnect is built even when every part of the device request is empty,
                 // so the application always receives a non-null Request.
                 eventArgs.Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
@@ -298,47 +301,49 @@
                 // changes on eventArgs goes back to the device.
                 base.OnEventConnect(this, eventArgs);
 
-                // If the application leaves Response null, e.Response is not set here and the
-                // finally block reads whatever the device arguments already hold.
-                if (eventArgs.Response != null)
-                {
-                    // Built field by field instead of through EventConnectParameter.ToResMessage,
-                    // so null parts of the application's response are skipped here and never reach
-                    // the copier.
-                    e.Response = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
-                    // A null Result from the application reaches CheckNackResultByApplication
-                    // below, which reads ResultInfo and so throws, and the catch then sends the
-                    // standard NACK.
-                    if (eventArgs.Response.Result != null)
+                // A connect the application leaves unanswered is an application error. The catch
+                // below logs it and builds the standard NACK.
+                if (eventArgs.Response == null)
+                {
+                    throw new InvalidOperationException("The application set no response for the Connect event.");
+                }
+
+                // Built field by field instead of through EventConnectParameter.ToResMessage,
+                // so null parts of the application's response are skipped here and never reach
+                // the copier.
+                e.Response = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
+                // A null Result from the application reaches CheckNackResultByApplication
+                // below, which reads ResultInfo and so throws, and the catch then sends the
+                // standard NACK.
+                if (eventArgs.Response.Result != null)
+                {
+                    e.Response.Result = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
+                    // ResultInfo is copied as the application set it, and ErrorInfo is created
+                    // only when the application supplied one. So a ResultInfo of "2" without
+                    // ErrorInfo makes CheckNackResultByApplication throw, and the catch sends
+                    // the standard NACK.
+                    e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
+                    if (eventArgs.Response.Result.ErrorInfo != null)
                     {
-                        e.Response.Result = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
-                        // ResultInfo is copied as the application set it, and ErrorInfo is created
-                        // only when the application supplied one. So a ResultInfo of "2" without
-                        // ErrorInfo makes CheckNackResultByApplication throw, and the catch sends
-                        // the standard NACK.
-                        e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
-                        if (eventArgs.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
-                        }
+                        e.Response.Result.ErrorInfo = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
+                        e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
+                        e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
                     }
-
-                    // The session ID the application returns is passed back to the device for
-                    // later exchanges.
-                    if (eventArgs.Response.Session != null)
-                    {
-                        e.Response.Session = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
-                        // Only the ID is copied. A Session with a null ID still produces an empty
-                        // Session object in the response.
-                        e.Response.Session.ID = eventArgs.Response.Session.ID;
-                    }
-
-                    // Sets a NACK from the application to code 1, as the other request handlers
-                    // do.
-                    e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-                }
+                }
+
+                // The session ID the application returns is passed back to the device for
+                // later exchanges.
+                if (eventArgs.Response.Session != null)
+                {
+                    e.Response.Session = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
+                    // Only the ID is copied. A Session with a null ID still produces an empty
+                    // Session object in the response.
+                    e.Response.Session.ID = eventArgs.Response.Session.ID;
+                }
+
+                // Sets a NACK from the application to code 1, as the other request handlers
+                // do.
+                e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             catch (Exception ee)
             {
@@ -496,13 +501,14 @@
         {
             CloseScreenEventArgs eventArgs = new CloseScreenEventArgs();
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // CloseScreen uses the EventCloseScreenParameter pair of ToReqSdkIF and
                 // ToResMessage, in the same order as the other converter-based request handlers.
                 eventArgs.Request = MessageScanBrowser.V1_1.Convert.EventCloseScreenParameter.ToReqSdkIF(e.Request);
@@ -533,13 +539,14 @@
         {
             ConfirmStartJobEventArgs eventArgs = new ConfirmStartJobEventArgs();
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                eventArgs.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 eventArgs.Request = MessageScanBrowser.V1_1.Convert.EventConfirmStartJobParameter.ToReqSdkIF(e.Request); ;
 
                 // The application's confirm decision is read back from eventArgs.Response on the
